When one compliance command is started while another is still running, ending the inner one leaves the compliance object with no current command, although the outer command has not finished. Anything that asks for the current command during the rest of the outer one gets null. Ending a command should make the command still open around it current again, and null should come back only when none is open. Ending an outer command should also close any inner ones left open. Ending a command that is not open should still clear everything, and the permission component should still be told of every end.

CurrentCommand is a single slot today. CommandStart overwrites it with whatever command arrives, and CommandEnd sets it to null whatever command arrives, then calls CommandEnd on m_commandPermission. That is correct as long as commands run strictly one after another. It breaks as soon as a command starts inside another: the start forgets the outer command, and the end has nothing to go back to. CommandEnd does receive the command that is ending, but the present body never looks at it.

Take two commands, A and B. Under the present code, starting A gives CurrentCommand A, starting B gives B, ending B gives null, and ending A gives null again. The third value is the wrong one, because A is still running. With the open commands remembered in order, the same sequence gives A, B, A and then null. A sequence without nesting, start A, end A, start B, end B, gives A, null, B, null both before and after, so plain callers get the same values as now.

The smallest repair would be to have CommandEnd clear the slot only when its argument matches the current command. That doesn't solve the problem: after B replaces A, A is gone from the object, so ending B still leaves null. A single "previous command" field would handle one level and fail at the second. I therefore want an ordered list of open commands, outermost first, with CurrentCommand simply reading the last entry. Deriving the property from the list also means there is no second piece of state that can drift away from it. The setter is private today, so turning the property into a getter only takes nothing away from outside callers.

A Stack would suit perfectly paired calls, but I prefer a List because ends may arrive out of order. If A starts, B starts, and A ends while B is still open, probably because an exception skipped B's end, popping one entry would remove B and leave the finished A as current. Searching from the end for A and dropping it with everything after it gives null, which is also what the present code gives there. The search compares references, so a command type that defines its own equality cannot make one command close another. Searching backwards matters when the same object is started twice: the first end closes only the inner start, and the object stays current until the second.

The remaining case is an end for a command that is not in the list. Today any call to CommandEnd clears the current command, and some caller may pass null or a fresh object and rely on that. Ignoring such a call would leave a stale command current, so I let it empty the list, which matches the present result. With nothing open the removal covers zero entries and does no harm. A null passed to CommandStart is stored like any other value: CurrentCommand reads null as it does now, and a matching null end removes that entry.

I keep the call to m_commandPermission.CommandEnd() exactly as it is, once per end and after the current command has been updated. That component also holds the command reason that the user validation dialog reads, and it probably resets it at this point. Whether an inner end should leave the outer command's reason alone is a separate question about that class, and it still has to be checked there. One visible difference follows: if that component reads CurrentCommand during the call, it now finds the outer command after an inner end, where it found null before.

There is one cost I accept. If A is started and never ended, and B later starts and ends, CurrentCommand goes back to A, whereas today it becomes null. The object cannot tell an abandoned command from a running one, so callers have to pair their calls. They probably do, but the call sites are worth checking.

Tests should pin down the A, B, A, null sequence first, then three levels of nesting. After that come ending the outer command while the inner is open, starting the same object twice, ending an unknown command or null with two open, and ending with nothing open. In all of these the value to assert is CurrentCommand after each call.

@@ -9,6 +9,7 @@
  * construction and reports itself active as "Local".
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Diagnostics;
 using System.ComponentModel;
@@ -55,6 +56,12 @@
         /// </summary>
         CommandPrincipalBase m_principal;
 
+        /// <summary>
+        /// Commands that were started and have not ended yet, outermost first. The last entry is
+        /// the current command.
+        /// </summary>
+        readonly List<IComplianceCommand> m_openCommands = new List<IComplianceCommand>();
+
         public ComplianceLocal()
         {
             // The storage, permission, batch and library components receive this instance so they
@@ -362,7 +369,17 @@
             this.Principal.Validate(username, password);
         }
 
-        public IComplianceCommand CurrentCommand { get; private set; }
+        /// <summary>
+        /// Innermost command that was started and has not ended yet, or null when none is open.
+        /// </summary>
+        public IComplianceCommand CurrentCommand
+        {
+            get
+            {
+                int count = m_openCommands.Count;
+                return (count == 0) ? null : m_openCommands[count - 1];
+            }
+        }
 
         /// <summary>
         /// Logon the data storage with specified user and password.
@@ -406,15 +423,37 @@
 
         public void CommandStart(IComplianceCommand command)
         {
-            CurrentCommand = command;
+            m_openCommands.Add(command);
         }
 
         public void CommandEnd(IComplianceCommand command)
         {
-            // The current command is cleared whatever command is passed in, and then the
-            // permission component is told that the command ended.
-            CurrentCommand = null;
+            // The command is closed together with any command started after it, which makes the
+            // command around it current again. A command that is not open closes all of them.
+            int index = FindOpenCommand(command);
+            if (index < 0)
+            {
+                index = 0;
+            }
+            m_openCommands.RemoveRange(index, m_openCommands.Count - index);
+
+            // The permission component is told about every end, nested or not.
             m_commandPermission.CommandEnd();
+        }
+
+        /// <summary>
+        /// Returns the index of the latest start of the specified command, or -1 if it is not open.
+        /// </summary>
+        private int FindOpenCommand(IComplianceCommand command)
+        {
+            for (int i = m_openCommands.Count - 1; i >= 0; i--)
+            {
+                if (Object.ReferenceEquals(m_openCommands[i], command))
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         public T GetUI<T>() where T : class
